Putting an agent on hold, or resuming it, fails with an InvalidOperationException when the agent has no primary instance known to the host. By then the stored state has already been changed, so the caller is told the operation failed although its lasting part took effect. Both operations should complete normally in that situation: the stored state is updated as today, the live work mode is left alone because there is no instance to switch, and the operation log says so. Agents with a primary instance, and direct lookups of a missing agent, should behave as they do now.

Both PutAgentOnHoldAsync and ResumeAgentAsync work in two steps. First they touch the state repository, then they fetch the primary instance and change its work mode. Between the fetch and the work mode change sits a null check that returns early, so whoever wrote it meant a missing live agent to be an ordinary case. That check can never fire. GetAgent either returns a primary instance that is not null or throws InvalidOperationException, and it does the latter both for an unknown id and for an agent whose instances include no primary.

The consequence is worse than a dead branch, because the throw comes after the write. The comment in the hold method even admits that the stored state is already OnHold when GetAgent throws. A caller who gets an exception reasonably assumes nothing happened, and here that is wrong. Resume has the same shape: the OnHold record is removed and only then does the lookup fail.

Take an agent id with no entry in memory. Under the present lines a hold request calls UpdateAsync with AgentState.OnHold, then GetAgent throws and the returned task faults. With the new lines the same request stores OnHold, finds no primary instance, notes that on the operation and completes. For a resume where the stored state is OnHold, the present lines call Remove and then fault; the new ones call Remove and complete. If the agent does have a primary instance, both versions reach ChangeAgentWorkMode, with OnHold or Normal respectively.

I want a lookup that reports absence instead of throwing, so I add a private TryGetPrimaryAgent in the same style as the other TryGet helpers in this class. It returns false both when the id is unknown and when FindPrimaryAgent yields nothing, which are exactly the two cases GetAgent treats as failure. GetAgent then uses it as well, so there is one definition of what the primary instance is. Its throw statement stays as it is, so anyone asking directly for a missing agent still gets the same exception and text.

The code suggests some other routes. Looking the agent up before writing would make the failure clean, but it would refuse to hold an agent that has no live primary, and the existing null check argues against that. Letting GetAgent return null would change a public lookup that other code probably relies on to throw. Catching InvalidOperationException around the call is tempting and short, but if the catch also covered ChangeAgentWorkMode it could hide a genuine failure there, and it would still use an exception for a case the method expects.

Completing quietly has one cost: an operator could believe a running agent was switched when only the record changed. I therefore set a success result on the log operation saying there is no primary instance and the work mode was not changed. The wording avoids claiming that the stored state changed, because a resume of an agent that was never on hold removes nothing and still ends up in this branch. Failures from the repository calls keep propagating, since I put no catch around them.

One thing I still have to check is that a stored OnHold state is applied when the agent next registers. That is probably the reason for storing it, but if it were not so, a hold placed on an absent agent would exist only as a record. Even then the new behaviour is no worse, because the record is already written today. The class is registered as a singleton behind IRemoteAgentManager, and no public signature changes, so that registration is unaffected. The comments in both methods need rewording, since the hold one describes the throw I am removing.

Tests should cover hold and resume for an unknown id and for an agent whose instances include no primary, asserting that the task completes and that the repository received the OnHold update or the removal. A resume with a state other than OnHold and no primary should complete without calling Remove. With a primary present, the work mode call must still happen once. A last test should pin that GetAgent keeps throwing InvalidOperationException for both kinds of absence, since it now goes through the shared helper.

@@ -152,13 +152,9 @@
 
             try
             {
-                if (TryGetAgentInstances(agentId, out var agentInstances))
+                if (TryGetPrimaryAgent(agentId, out var primaryInstance))
                 {
-                    var primaryInstance = agentInstances.FindPrimaryAgent();
-                    if (primaryInstance is not null)
-                    {
-                        return primaryInstance;
-                    }
+                    return primaryInstance;
                 }
 
                 throw new InvalidOperationException($"Failed to retrieve the product information. Cannot find Cyleno Analytics service with ID {agentId}.");
@@ -289,12 +285,13 @@
         {
             using var logOpe = _logger.Operation($"AgentId: {agentId}");
 
-            // The OnHold state is persisted before the primary instance is looked up. If GetAgent
-            // throws, the stored state is already OnHold.
+            // The OnHold state is persisted whether or not a primary instance is known. Without
+            // one there is no live work mode to change, so the stored state is all that is updated
+            // and the operation still succeeds.
             await _agentsStateRepository.UpdateAsync(new AgentStateInfo(agentId, null, AgentState.OnHold, DateTime.UtcNow), cancellationToken);
-            var agent = GetAgent(agentId);
-            if (agent is null)
-            {
+            if (!TryGetPrimaryAgent(agentId, out var agent))
+            {
+                logOpe.SetSuccessResult($"Agent[{agentId}] has no primary instance. Work mode was not changed");
                 return;
             }
             agent.ChangeAgentWorkMode(One.Enums.AgentWorkMode.OnHold);
@@ -305,15 +302,16 @@
             using var logOpe = _logger.Operation($"AgentId: {agentId}");
 
             // Only an OnHold agent-level record is removed, so a Deleted record survives a resume.
-            // The primary instance is then switched back to Normal work mode.
+            // The primary instance, if one is known, is then switched back to Normal work mode.
+            // Without one the resume still succeeds.
             var agentState = await GetAgentState(agentId, cancellationToken);
             if (agentState == AgentState.OnHold)
             {
                 await _agentsStateRepository.Remove(agentId, null, cancellationToken);
             }
-            var agent = GetAgent(agentId);
-            if (agent is null)
-            {
+            if (!TryGetPrimaryAgent(agentId, out var agent))
+            {
+                logOpe.SetSuccessResult($"Agent[{agentId}] has no primary instance. Work mode was not changed");
                 return;
             }
             agent.ChangeAgentWorkMode(One.Enums.AgentWorkMode.Normal);
@@ -405,6 +403,22 @@
             return _agents.TryGetValue(agentId, out agents);
         }
 
+        /// <summary>
+        /// Returns false both when the agent id is unknown and when none of its instances is
+        /// primary. The out value is null in either case.
+        /// </summary>
+        private bool TryGetPrimaryAgent(AgentId agentId, [NotNullWhen(true)] out IRemoteAgent? primaryAgent)
+        {
+            primaryAgent = null;
+
+            if (TryGetAgentInstances(agentId, out var agentInstances))
+            {
+                primaryAgent = agentInstances.FindPrimaryAgent();
+            }
+
+            return primaryAgent is not null;
+        }
+
         private async Task RegisterAgentProductsIfNeeded(AgentConnectionRegistrationInfo info, CancellationToken cancellationToken)
         {
             // Products are registered only when the monitored products report IsOnPrimaryVbr. In
